When a player receives money or cash, the popup works out which currency target the award belongs to, then simply closes. Nothing flies, although an obtained item sends its icon to the bag. Currency awards should get the same feedback: once the popup wait ends, the currency's icon flies to the normal or lottery target already chosen for it. Other icon types still close without a flight. An award whose destination is not set up in the scene should show no flight, and should no longer cut off one that is still running.

The currency popup ends in an odd way. After the wait it picks a value for tType from the icon type and the award type, and then it hides goItemShow. The chosen value is never read again. The comment above that choice says that money and cash "are sent to" a target, so the intention is written down, but the step that would carry it out is absent.

The item popup shows what the step should look like. It yields on ShowIconFly with the item's icon and FLY_TARGET_ITEM_BAG, which starts the flight and returns after one frame, and only then hides the popup. I want currency to follow the same order, so that the player sees the popup close while the icon is on its way.

Take a cash award with TARGET_TYPE_TOP. Under the present lines tType becomes FLY_TARGET_CASH_NORMAL and the popup closes with no movement at all. Suppose flyTargetCashParent sits at local position (300, 200, 0) and flyTargetCashNormal at (20, -10, 0). The flight code already knows how to add these to (320, 190, 0), but nobody asks it to. Under the new lines that sum is computed and handed to the flight as its destination.

The first obstacle is the icon itself. ShowIconFly takes a string and the flight calls ToDisplayIconEx on it. The currency popup gets its picture from Config.systemicons, and I do not want to assume that an entry there is a plain string, because the same extension name is probably offered for several types. Passing the entry straight through might not compile.

So I let the caller say how the icon is put on the slot. ShowIconFly receives a System.Action over GUICardItemNormal and the flight invokes it on flyCards[index]. For currency the delegate makes the same SetIcon call, with the same Config.systemicons expression, that the popup probably uses for its own picture; for items it converts the icon string as the flight does now. The alternative is a second flight routine for currency, which would duplicate the slot handling for the sake of one line.

For items I read item.Conf.icon into a local before building the delegate. Today that value is read when ShowIconFly is called, and the local keeps it that way, so a later change to the item cannot alter the icon that has been requested.

The second obstacle is FLY_TARGET_NULL. The present flight starts with target at Vector3.zero and has no branch for the null type, so a null target would send an icon to the origin. That does no harm while only the item popup flies, but the currency popup can reach its end with tType still at the null value. An icon type that is neither money nor cash must not produce a flight to nowhere.

I handle that in two places on purpose. The currency popup only calls ShowIconFly when tType is something other than FLY_TARGET_NULL, which also means those popups gain no extra frame before they close. The destination lookup itself refuses the null type too, so the rule belongs to the flight code and does not depend on each caller remembering it.

The timing of the lookup matters as well. At present ShowIconFly picks a slot, breaks whatever flight holds it, and only then starts the routine that discovers a missing transform and quits. With every slot busy, an award with no usable destination therefore cuts off a good flight and puts nothing in its place. Hiding the slot object is the last statement of the flight, so an interrupted icon probably stays on screen until the slot is used again.

More kinds of award now use the slots, and six destinations rely on scene references, so this is the moment to fix the order. I resolve the destination first and leave ShowIconFly before GetFreeIconIndex is called if there is none. The flight then receives a finished Vector3 and no longer needs to know about target types. A side effect is that an item whose bag target is missing closes its popup without the one-frame pause, which seems right as there is nothing to wait for.

Moving the lookup out also lets me tidy it. The present chain repeats a null check for each type and the same sum for each type that has a parent. What really differs is which transform is the child and which, if any, is its parent. A switch can name those, with one check and one sum after it. The bag, money-normal and cash-normal targets keep their parent offset, and the two lottery targets keep using their own local position alone.

One trap there is a missing parent. If the lookup treated a null parent as "no offset", a forgotten flyTargetCashParent would quietly send cash to (20, -10, 0) in my example, where today the routine quits. I therefore track whether the type needs a parent separately from whether the reference is set. The lottery types switch that requirement off, and every other type with a null parent is still refused.

Two things remain outside what I can settle in the code. The lottery references must be assigned for lottery awards to fly, and whatever holds the slot objects must be active for any flight to be seen; both still have to be checked in the scene. The main menu fetches this component with GetComponentEx and LogError, and that keeps working because I change no public signature, only method bodies and private coroutines.

A test should pin down the destination for each type: with the positions above, cash from a TARGET_TYPE_TOP award ends at (320, 190, 0), while a lottery cash target at (50, 60, 0) gives exactly that point with no parent added. It should also check that a null target type, a missing child and a missing required parent each start no flight and leave a running one alone, and that an item still flies to the bag with its own icon.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a newly obtained card, item or currency. The popup waits for a background
  * click or a 2s timeout, whichever comes first. For cards it then plays the card-acquire scene
- * animation, and for items it starts an icon flying toward the bag. Flying icons use a fixed pool
+ * animation. For items it starts an icon flying toward the bag, and for money and cash an icon
+ * flying toward the normal or lottery target of that currency. Flying icons use a fixed pool
  * of slots, and each running flight is tracked by a breaker. When every slot is busy, a new flight
  * replaces the slot after the one chosen last.
  */
@@ -151,7 +152,9 @@
 
         // Only starts the flight and returns after one frame, so the popup is hidden while the
         // icon is still flying.
-        yield return ShowIconFly(item.Conf.icon, FlyTargetType.FLY_TARGET_ITEM_BAG);
+        string icon = item.Conf.icon;
+        yield return ShowIconFly(card => card.SetIcon(icon.ToDisplayIconEx()),
+                                FlyTargetType.FLY_TARGET_ITEM_BAG);
 
         goItemShow.SetActiveEx(false);
     }
@@ -182,7 +185,8 @@
         b.Break();
 
         // Money and cash are sent to the "normal" target for TARGET_TYPE_TOP awards and to the
-        // lottery target for any other award type; other icon types keep FLY_TARGET_NULL.
+        // lottery target for any other award type; other icon types keep FLY_TARGET_NULL and do
+        // not fly.
         FlyTargetType tType = FlyTargetType.FLY_TARGET_NULL;
         if (iconType == SystemIconType.ICON_MONEY)
         {
@@ -197,11 +201,28 @@
                             FlyTargetType.FLY_TARGET_CASH_LOTTERY;
         }
 
+        // As for items, the popup is hidden while the icon is still flying.
+        if (tType != FlyTargetType.FLY_TARGET_NULL)
+        {
+            yield return ShowIconFly(card => card.SetIcon(Config.systemicons[iconType].ToDisplayIconEx()),
+                                    tType);
+        }
+
         goItemShow.SetActiveEx(false);
     }
 
-    IEnumerator ShowIconFly(string icon, FlyTargetType targetType)
-    {
+    /// <summary>
+    /// Starts one flight toward the given target. setIcon puts the picture on the card of the slot
+    /// that is chosen. Without a usable target no slot is taken and running flights go on.
+    /// </summary>
+    IEnumerator ShowIconFly(System.Action<GUICardItemNormal> setIcon, FlyTargetType targetType)
+    {
+        Vector3 target;
+        if (!TryGetFlyTarget(targetType, out target))
+        {
+            yield break;
+        }
+
         // 查找当前应该播放的动画的编号
         int index = GetFreeIconIndex();
         // 中断尚未播放完成的动画
@@ -213,7 +234,7 @@
         }
         // 并行播放新的动画
         Co.Breaker br;
-        Co.Start(ShowOneIconFlyAnimation(index, icon, targetType), out br);
+        Co.Start(ShowOneIconFlyAnimation(index, setIcon, target), out br);
         flyIconBreakers[index] = br;
 
         // Returns after one frame and does not wait for the flight to finish.
@@ -221,71 +242,18 @@
     }
 
     /// <summary>
-    /// Quits without showing anything if the slot objects or the needed target transforms are
-    /// missing. Bag, money-normal and cash-normal targets add the parent's local position to the
-    /// child's; lottery targets use their own local position. FLY_TARGET_NULL leaves the target at
-    /// the origin.
-    /// </summary>
-    IEnumerator ShowOneIconFlyAnimation(int index, string icon, FlyTargetType targetType)
+    /// Quits without showing anything if the slot objects are missing.
+    /// </summary>
+    IEnumerator ShowOneIconFlyAnimation(int index, System.Action<GUICardItemNormal> setIcon, Vector3 target)
     {
         if (flyCardsObjects[index] == null || flyCards[index] == null)
         {
             yield break;
-        }
-        Vector3 target = Vector3.zero;
-        // 计算目的地坐标
-        if (targetType == FlyTargetType.FLY_TARGET_ITEM_BAG)
-        {
-            if (flyTargetBagParent == null || flyTargetItemBag == null)
-            {
-                yield break;
-            }
-            target = flyTargetBagParent.localPosition + flyTargetItemBag.localPosition;
-        }
-        else if (targetType == FlyTargetType.FLY_TARGET_CARD_BAG)
-        {
-            if (flyTargetBagParent == null || flyTargetCardBag == null)
-            {
-                yield break;
-            }
-            target = flyTargetBagParent.localPosition + flyTargetCardBag.localPosition;
-        }
-        else if (targetType == FlyTargetType.FLY_TARGET_MONEY_NORMAL)
-        {
-            if (flyTargetCashParent == null || flyTargetMoneyNormal == null)
-            {
-                yield break;
-            }
-            target = flyTargetCashParent.localPosition + flyTargetMoneyNormal.localPosition;
-        }
-        else if (targetType == FlyTargetType.FLY_TARGET_CASH_NORMAL)
-        {
-            if (flyTargetCashParent == null || flyTargetCashNormal == null)
-            {
-                yield break;
-            }
-            target = flyTargetCashParent.localPosition + flyTargetCashNormal.localPosition;
-        }
-        else if (targetType == FlyTargetType.FLY_TARGET_MONEY_LOTTERY)
-        {
-            if (flyTargetMoneyLottery == null)
-            {
-                yield break;
-            }
-            target = flyTargetMoneyLottery.localPosition;
-        }
-        else if (targetType == FlyTargetType.FLY_TARGET_CASH_LOTTERY)
-        {
-            if (flyTargetCashLottery == null)
-            {
-                yield break;
-            }
-            target = flyTargetCashLottery.localPosition;
         }
 
         // 设置显示
         flyCardsObjects[index].SetActiveEx(true);
-        flyCards[index].SetIcon(icon.ToDisplayIconEx());
+        setIcon(flyCards[index]);
         flyCardsObjects[index].transform.localPosition = Vector3.zero;
 
         // 飞行动画
@@ -304,6 +272,62 @@
     }
 
     /// <summary>
+    /// Finds the local position where a flight ends. Bag, money-normal and cash-normal targets add
+    /// the parent's local position to the child's; lottery targets use their own local position.
+    /// Returns false for FLY_TARGET_NULL and when a needed transform is missing.
+    /// </summary>
+    bool TryGetFlyTarget(FlyTargetType targetType, out Vector3 target)
+    {
+        target = Vector3.zero;
+
+        Transform parent = null;
+        Transform child = null;
+        bool needParent = true;
+        switch (targetType)
+        {
+            case FlyTargetType.FLY_TARGET_ITEM_BAG:
+                parent = flyTargetBagParent;
+                child = flyTargetItemBag;
+                break;
+            case FlyTargetType.FLY_TARGET_CARD_BAG:
+                parent = flyTargetBagParent;
+                child = flyTargetCardBag;
+                break;
+            case FlyTargetType.FLY_TARGET_MONEY_NORMAL:
+                parent = flyTargetCashParent;
+                child = flyTargetMoneyNormal;
+                break;
+            case FlyTargetType.FLY_TARGET_CASH_NORMAL:
+                parent = flyTargetCashParent;
+                child = flyTargetCashNormal;
+                break;
+            case FlyTargetType.FLY_TARGET_MONEY_LOTTERY:
+                needParent = false;
+                child = flyTargetMoneyLottery;
+                break;
+            case FlyTargetType.FLY_TARGET_CASH_LOTTERY:
+                needParent = false;
+                child = flyTargetCashLottery;
+                break;
+            default:
+                return false;
+        }
+
+        if (child == null || (needParent && parent == null))
+        {
+            return false;
+        }
+
+        // 计算目的地坐标
+        target = child.localPosition;
+        if (needParent)
+        {
+            target += parent.localPosition;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the lowest slot with no breaker or a broken one.
     /// </summary>
     int GetFreeIconIndex()
